Pending learning results only go out at startup and then once every five minutes. On a classroom PC that loses its connection, finished work can sit unsent for almost a full interval after the network is back. If the startup sync itself throws, the periodic sync and the realtime connection are never set up for that run.

Please send pending results shortly after the network returns, without firing repeatedly when the connection flaps. A failed startup sync should be logged like a periodic one, with no error dialog, and startup should carry on. Syncs must not overlap. Keep the five-minute cycle as it is.

Today two things start a result sync. OnStartup awaits SyncAllPendingAsync once, then creates _syncTimer with an interval of five minutes, whose Tick handler calls the same method. Nothing here reacts to the state of the network, so the moment a connection comes back means nothing to the sync; the results wait for whatever is left of the current interval.

The cost is easy to put in numbers. Say a tick falls at 10:00:00 while the cable is out, and the connection returns at 10:01:00. Under the present lines the next attempt is at 10:05:00, four minutes after it could have succeeded. With a watch on network availability and a five-second settling delay, the attempt starts at about 10:01:05. The 10:05:00 tick still happens as before and simply picks up anything that is left.

The startup path has a second gap that matters for the same situation. The first await on SyncAllPendingAsync is not guarded, and the comment beside it says so: if it throws, neither the timer nor the SignalR connection is set up. I can't tell from here whether the service throws when the server is unreachable or swallows that itself, but a feature meant for machines with a bad connection can't rest on that. If the first sync throws under the present lines, there is no periodic sync for the whole run. Under the new lines the failure is logged as "[시작 동기화] 실패", and the timer is created on the next statement.

That is a change someone at the screen could notice. An exception leaving the async void OnStartup ends up on the dispatcher, the same route the existing Tick comment describes, and that route ends in an error dialog. After the change a failing first sync gives a log entry only. I think that is right, since a periodic sync that fails is already treated this way and the student can do nothing about either.

For detecting the return of the network I use NetworkChange.NetworkAvailabilityChanged from the standard library. The obvious alternative is to shorten the five-minute interval, but that makes every healthy machine call the server more often and still leaves a wait. Another would be to hang the sync on a reconnect of the realtime connection, but I only know ISignalRConnectionManager through its start and stop calls here, and a connection that failed at startup may never report a reconnect. The availability event needs nothing from other classes.

The event has limits. It reports that some network interface is up, not that the server answers, and on a PC with a virtual adapter that is always up it may not fire at all when the real cable is pulled. This is why I leave the five-minute timer alone: it remains the backstop, and the new trigger only shortens the wait when the system does notice the change.

An interface that has just come up often has no usable address or name resolution yet, so syncing at the very instant of the event would likely fail and waste the one chance. I therefore start a DispatcherTimer, _networkSettleTimer, with a delay of five seconds. Each availability event stops it, and only an event with IsAvailable set to true starts it again, which also deals with flapping. If the network comes up at second 0, drops at second 3 and returns at second 6, the first countdown is cancelled and one sync starts at about second 11.

Threading needs care, because NetworkChange does not raise its events on the UI thread, while the timer belongs to the UI dispatcher. The handler copies e.IsAvailable and passes the rest to Dispatcher.InvokeAsync. All the sync state is then touched on one thread only, so a plain bool is enough and no lock or semaphore is needed.

Overlap is the next concern. The present Tick comment admits that a new tick can start a sync while an earlier one is still awaiting. With a five-minute interval that is rare, but a second trigger makes it more likely, because a sync stuck on a dead connection is just the kind that is still running when the network returns. Two runs at once could both pick up the same pending rows and send them twice; whether the service protects itself is something I would have to check, so I prevent it here with _isSyncing inside RunResultSyncAsync.

Simply skipping an overlapping call is fine for the periodic tick, since another one follows. It is not fine for the network trigger, which happens once. So OnNetworkSettled checks _isSyncing first and returns without stopping its timer, and the DispatcherTimer then ticks again five seconds later. Suppose a periodic sync starts at 10:00:00 and hangs until 10:00:10, and the network returns at 10:00:02. The settle tick at 10:00:07 finds the sync busy and leaves, and the one at 10:00:12 stops the timer and runs the sync.

I start the watch before the first sync and not after it. A PC that is switched on before its network is ready may get its connection during that very first attempt, and subscribing later would miss the event. Because the first sync goes through RunResultSyncAsync too, the flag covers it, and a settle tick that arrives meanwhile waits in the way just described.

Having one method for all three callers also removes the try block from the Tick lambda. The periodic log text "[주기 동기화] 실패" stays exactly as it is, since somebody may search the logs for it. The startup and network runs pass their own text, so a log line tells which trigger failed. ResultSyncService is now fetched from the host on each run instead of being captured once; it is registered as a singleton, so this is the same instance.

On exit the new pieces have to stop together with the old timer. NetworkAvailabilityChanged is a static event, so the App unsubscribes from it explicitly, and _networkSettleTimer is stopped and set to null before the SignalR connection is closed. A notification already queued on the dispatcher then finds null and does nothing. A sync already in flight at exit is neither awaited nor cancelled, exactly as now. The summary on OnExit, the overview at the top and the comment at the ResultSyncService registration all speak of the timer alone, so I bring them up to date.

A test would need a stand-in for the sync service and a running dispatcher, so much of this will probably be checked by hand. What I would pin down is this: a first sync that throws still leaves a running five-minute timer and shows no dialog; an up, down, up sequence inside five seconds gives one sync; a network return during a running sync gives one more sync after it ends; a periodic tick during a running sync starts nothing; and no sync starts once OnExit has stopped the watch. Retrying a realtime connection that failed at startup is a related wish, but it depends on how the manager handles a second start, so I leave it out.

@@ -3,11 +3,13 @@
  * folder and registers the services, mostly as singletons. It then starts the host, hooks the
  * three global exception handlers and initializes both SQLite databases. Next it shows the main
  * window, navigates to the splash screen and waits for it, and records the academy code. Finally
- * it runs one result sync, repeats it every five minutes, and opens the SignalR connection. Every
+ * it runs one result sync, repeats it every five minutes and shortly after the network comes
+ * back, and opens the SignalR connection. Every
  * later lookup, including those in the exception handlers and OnExit, goes through the shared
  * _host container, and OnExit tears these pieces down in reverse.
  */
 using System;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Extensions.Configuration;
@@ -87,6 +89,21 @@
     /// stopped.
     /// </summary>
     private DispatcherTimer? _syncTimer;
+    /// <summary>
+    /// How long the network has to stay up before pending results are sent. An interface that has
+    /// just come up often cannot reach a server yet, and a flapping one should not cause a sync
+    /// each time.
+    /// </summary>
+    private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Runs only between the return of the network and the sync that follows it. Set to null in
+    /// OnExit, after which late network notifications have no effect.
+    /// </summary>
+    private DispatcherTimer? _networkSettleTimer;
+    /// <summary>
+    /// True while a result sync is awaiting. Read and written on the UI thread only.
+    /// </summary>
+    private bool _isSyncing;
 
 
     /// <summary>
@@ -149,28 +166,19 @@
         await dataDb.SetAcademyCodeAsync(ActivationStore.AcademyCodeOf("academy") ?? "");
 
         // ── 동기화 타이머 시작 (5분 주기) ──────────────────
-        var syncService = _host.Services.GetRequiredService<ResultSyncService>();
-        // This first sync is not wrapped in a try block. If it throws, the timer and the SignalR
-        // connection below are never set up.
-        await syncService.SyncAllPendingAsync();
+        // The watch starts before the first sync, so a network that comes up while that sync is
+        // still running is not missed.
+        StartNetworkWatch();
+        // A failed first sync is only logged. The timer and the SignalR connection below are set
+        // up either way.
+        await RunResultSyncAsync("[시작 동기화] 실패");
 
         _syncTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(5) };
-        // The handler catches and logs every failure. Otherwise the exception of this async lambda
-        // would be raised on the dispatcher and reach OnDispatcherUnhandledException, which shows
-        // an error dialog. The timer does not wait for the handler, so a new tick can start a sync
-        // while an earlier one is still awaiting.
-        _syncTimer.Tick += async (_, _) =>
-        {
-            try
-            {
-                await syncService.SyncAllPendingAsync();
-            }
-            catch (Exception ex)
-            {
-                _host.Services.GetRequiredService<LogService>()
-                    .Error("[주기 동기화] 실패", ex);
-            }
-        };
+        // RunResultSyncAsync catches and logs every failure. Otherwise the exception of this async
+        // lambda would be raised on the dispatcher and reach OnDispatcherUnhandledException, which
+        // shows an error dialog. The timer does not wait for the handler, so a tick that comes
+        // while an earlier sync is still awaiting is skipped.
+        _syncTimer.Tick += async (_, _) => await RunResultSyncAsync("[주기 동기화] 실패");
         _syncTimer.Start();
 
         // ── SignalR 연결 (스플래시 이후, 앱 레벨 영구 연결) ────
@@ -227,6 +235,79 @@
         e.SetObserved();
     }
 
+    /// <summary>
+    /// Runs one result sync and logs a failure under the given message instead of throwing. Every
+    /// caller is on the UI thread, so a plain flag keeps two runs from overlapping. A call made
+    /// while another run is still awaiting returns at once.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunResultSyncAsync(string failureMessage)
+    {
+        if (_isSyncing)
+        {
+            return;
+        }
+
+        _isSyncing = true;
+        try
+        {
+            await _host!.Services.GetRequiredService<ResultSyncService>().SyncAllPendingAsync();
+        }
+        catch (Exception ex)
+        {
+            _host!.Services.GetRequiredService<LogService>()
+                .Error(failureMessage, ex);
+        }
+        finally
+        {
+            _isSyncing = false;
+        }
+    }
+
+    private void StartNetworkWatch()
+    {
+        _networkSettleTimer = new DispatcherTimer { Interval = NetworkSettleDelay };
+        _networkSettleTimer.Tick += OnNetworkSettled;
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+    }
+
+    private void StopNetworkWatch()
+    {
+        // The event is static, so the handler has to be detached explicitly.
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        _networkSettleTimer?.Stop();
+        _networkSettleTimer = null;
+    }
+
+    /// <summary>
+    /// This event is not raised on the UI thread, so the timer is handled through the dispatcher.
+    /// Every change cancels a running countdown, and only a network that is up starts a new one.
+    /// </summary>
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        var isAvailable = e.IsAvailable;
+        Dispatcher.InvokeAsync(() =>
+        {
+            _networkSettleTimer?.Stop();
+            if (isAvailable)
+            {
+                _networkSettleTimer?.Start();
+            }
+        });
+    }
+
+    private async void OnNetworkSettled(object? sender, EventArgs e)
+    {
+        // A sync that began before the network returned may still fail. The timer is left running
+        // in that case, so the next tick tries again once that sync has ended.
+        if (_isSyncing)
+        {
+            return;
+        }
+
+        _networkSettleTimer?.Stop();
+        await RunResultSyncAsync("[네트워크 복구 동기화] 실패");
+    }
+
     private static void RegisterServices(IServiceCollection services)
     {
         // Selmelin.WPF.Common의 공통 인프라(HTTP, 설정, 로깅, 인증, Result) 등록 — 학습 호스트·화면 러너·결과 루프를 함께.
@@ -264,7 +345,7 @@
         // GPT Mini 서버 클라이언트 (HttpClient 포함)
         services.AddHttpClient<IGptClient, MiniServerGptClient>();
 
-        // 결과 동기화 서비스 — SQLite 비동기 저장 후 5분 주기로 서버 전송
+        // 결과 동기화 서비스 — SQLite 비동기 저장 후 5분 주기로, 그리고 네트워크 복구 직후 서버 전송
         services.AddSingleton<ResultSyncService>();
 
         // API 클라이언트
@@ -334,13 +415,14 @@
     }
 
     /// <summary>
-    /// Teardown runs in order. The timer stops first so no new sync starts, then the SignalR
-    /// connection closes, then the host.
+    /// Teardown runs in order. The sync timer and the network watch stop first so no new sync
+    /// starts, then the SignalR connection closes, then the host.
     /// </summary>
     protected override async void OnExit(ExitEventArgs e)
     {
         _syncTimer?.Stop();
         _syncTimer = null;
+        StopNetworkWatch();
 
         // SignalR 연결 정리 — 앱 종료 시 반드시 정리
         try
